An EncoderConfig is all or nothing today. A caller who wants a small reusable tuning, say lower complexity with error correction on, can build a config with just those values. Nothing in it distinguishes what was chosen from what was merely there at construction, so using it means replacing every other setting too.

We want a config to be able to lay only its deliberately assigned settings over another config, leaving the rest of that config alone. Assigning a value equal to the starting one must count, and copies must behave like their source. Existing reads, writes and native values stay as they are.

EncoderConfig is a thin layer over one NativeEncoderConfig. Every setter puts an int into _Config, and the setters that take option objects keep the object in a typed field as well. That works well for a complete set of values, but the class keeps no trace of which values somebody actually chose. Once a config exists, a Complexity that was assigned and a Complexity that was simply there from the start look identical.

That matters as soon as a caller wants to express a partial intent. Encoder's CodecConfig hands out a deep copy, and Encoder also adjusts ForwardErrorCorrection and PacketLossPercent on configs of its own accord. A caller holding a small tuning object has no safe way to combine it with such a snapshot. They either hand over the tuning object whole and lose everything else, or they write their own property-by-property transfer and keep it in step with this class.

The obvious shortcut is to compare each value with a fresh config and treat a difference as a choice. I reject that because it gets the interesting case wrong: someone who assigns a value equal to the starting one, precisely to force it back on a target that has moved away, would be ignored. The constructor comment points at a second trap. It says the typed fields are assigned directly, so _Config keeps whatever NativeEncoderConfig starts with. A typed field can therefore hold something that was never sent to the native side, and pushing it through a target's setter would turn a placeholder into a real setting.

So the information has to be recorded at the moment of assignment, and the setters are the only place that sees it. I keep a set of bits, one for each of the thirteen settings, and every setter marks its own bit. The constructor bypasses the setters already, so a new config starts with nothing marked, which is exactly the meaning I want. Its comment should say so, since that bypass now carries a second consequence.

I considered letting the caller name the settings to transfer instead. That needs no tracking, but it makes the caller state the same thing twice: once by assigning Complexity, once by listing it. The two can drift apart. Object initializers go through the setters, so a config written with two properties in braces already says all it needs to. The bits and their enum can then stay private, and the only public addition is one method, ApplyTo.

ApplyTo takes the target and, for each marked setting, assigns it through the target's own property. Going through the properties rather than copying ints between native configs is deliberate. It keeps the target's typed field and its native int in agreement for Application, Bandwidth, Signal and the others, and it marks the setting on the target. A partial config can therefore be applied to another partial config, and the result can be applied further on with both sets of choices intact.

Take a tuning config where only Complexity = 5 and ForwardErrorCorrection = true are assigned, and a target with Complexity 10, PacketLossPercent 20 and IsVbr true. With the present setters the tuning config ends up with 5 and 1 in its native fields and no record that those two were the chosen ones. If it is used in place of the target, the 20 is lost to whatever NativeEncoderConfig starts with. With the new setters the tuning config also has bits 5 and 6 marked, a combined value of 96. ApplyTo writes 5 and true to the target, and PacketLossPercent stays 20 and IsVbr stays true.

The equal-value case works the same way. If a config assigns IsVbr = false, the setter stores 0 and marks the setting, whatever the native field held beforehand. Applied to a target where IsVbr is true, it turns the stored 1 into 0. A config where IsVbr was never touched leaves that target at 1, even if its own getter also reads false. Those two configs are indistinguishable through the properties today, and separating them is the whole point.

DeepCopy needs attention because it fills private fields through an initializer and never touches a setter. Left as it is, a copy would come out with every value right and nothing marked, and applying it would silently do nothing. Encoder commits a deep copy and hands out deep copies, so this would show up immediately for anyone who passes a config through it. Copying the marks alongside the native config makes a copy behave like its source, and since they are a plain value type, later assignments on either side stay separate.

There is a limit worth stating in the method's documentation. A config taken from Encoder carries marks for everything assigned on it, including values Encoder wrote itself while reacting to packet loss. Applying such a snapshot would carry those along. A small tuning should therefore start from a new EncoderConfig. I do not try to tell automatic assignments from a user's, because at this level both are simply assignments.

In the setters I place the marking after the native write. For the option-object settings the write reads value.Value, and a null there probably throws, since those options appear to be reference types. With that order a failed assignment does not newly mark the setting. It is a small point, but it costs nothing and avoids a later ApplyTo tripping over a setting that was never successfully assigned.

Compatibility looks straightforward. The getters stay as they are, each setter stores the same int as before, and bool settings still become 1 or 0. Encoder's own assignments of Complexity, PacketLossPercent and ForwardErrorCorrection keep compiling and write the same values; they merely leave a mark that nothing consults until ApplyTo is called. The marks live outside NativeEncoderConfig, so what the native side receives keeps its shape. Applying a config to itself is harmless, since it only reassigns the values it already holds.

I do not add a way to withdraw a mark. A caller who wants fewer settings can build a config with fewer assignments, and an unset operation would raise the question of what value the property should then report. I also leave ranges alone: the documented 0-10 for Complexity and 0-100 for PacketLossPercent remain documentation, and ApplyTo passes on whatever was stored. Mixing stricter checks into this would change what existing assignments do.

Tests should pin a few behaviours. A new config applied to a populated target changes nothing, including on the typed options, where the placeholders could otherwise leak. Each of the thirteen settings, assigned alone, arrives on the target and disturbs no other; that is the test that catches a wrong bit or a missing branch. An explicit false must override true. A deep copy of a partial config must have the same effect as the original, and assigning another setting on the copy must not alter what the original applies. Finally, for an option such as Bandwidth, both the property and the native int on the target should match the source afterwards.

@@ -3,6 +3,8 @@
  * encoder. Each setter writes the int form into that native config. The option-object setters also
  * keep the object, so their getters can return it, and bool settings are stored as 1 or 0.
  * DeepCopy gives Encoder separate snapshots to commit and to hand out.
+ * Each setter also records that its setting was assigned, so that ApplyTo can lay just the
+ * assigned settings over another config.
  */
 namespace VALMEBEX.BelneLio.Opus
 {
@@ -33,8 +35,33 @@
         NativeEncoderConfig _Config = new NativeEncoderConfig();
 
         /// <summary>
+        /// One bit for each setting, used to remember which ones were assigned.
+        /// </summary>
+        [System.Flags]
+        enum Settings
+        {
+            None = 0,
+            Application = 1 << 0,
+            ForceChannels = 1 << 1,
+            MaxBandwidth = 1 << 2,
+            Bandwidth = 1 << 3,
+            Dtx = 1 << 4,
+            Complexity = 1 << 5,
+            ForwardErrorCorrection = 1 << 6,
+            PacketLossPercent = 1 << 7,
+            IsVbr = 1 << 8,
+            UseConstrainedVBR = 1 << 9,
+            Signal = 1 << 10,
+            ExpertFrameDuration = 1 << 11,
+            IsPredictionDisabled = 1 << 12
+        }
+
+        Settings _Assigned = Settings.None;
+
+        /// <summary>
         /// Assigns the typed fields directly rather than through the setters, so _Config keeps
-        /// whatever NativeEncoderConfig starts with for these settings.
+        /// whatever NativeEncoderConfig starts with for these settings, and none of them counts as
+        /// assigned.
         /// </summary>
         public EncoderConfig()
         {
@@ -57,13 +84,18 @@
             {
                 _Application = value;
                 _Config.Application = value.Value;
+                _Assigned |= Settings.Application;
             }
         }
 
         public int ForceChannels
         {
             get { return _Config.ForceChannels; }
-            set { _Config.ForceChannels = value; }
+            set
+            {
+                _Config.ForceChannels = value;
+                _Assigned |= Settings.ForceChannels;
+            }
         }
 
         public Bandwidth MaxBandwidth
@@ -73,6 +105,7 @@
             {
                 _MaxBandwidth = value;
                 _Config.MaxBandwidth = value.Value;
+                _Assigned |= Settings.MaxBandwidth;
             }
         }
 
@@ -83,13 +116,18 @@
             {
                 _Bandwidth = value;
                 _Config.Bandwidth = value.Value;
+                _Assigned |= Settings.Bandwidth;
             }
         }
 
         public int Dtx
         {
             get { return _Config.Dtx; }
-            set { _Config.Dtx = value; }
+            set
+            {
+                _Config.Dtx = value;
+                _Assigned |= Settings.Dtx;
+            }
         }
 
         /// <summary>
@@ -98,14 +136,22 @@
         public int Complexity
         {
             get { return _Config.Complexity; }
-            set { _Config.Complexity = value; }
+            set
+            {
+                _Config.Complexity = value;
+                _Assigned |= Settings.Complexity;
+            }
         }
 
         public bool ForwardErrorCorrection
         {
             // Only a stored 1 reads as true.
             get { return _Config.ForwardErrorCorrection == 1; }
-            set { _Config.ForwardErrorCorrection = (value ? 1 : 0); }
+            set
+            {
+                _Config.ForwardErrorCorrection = (value ? 1 : 0);
+                _Assigned |= Settings.ForwardErrorCorrection;
+            }
         }
 
         /// <summary>
@@ -114,7 +160,11 @@
         public int PacketLossPercent
         {
             get { return _Config.PacketLossPercent; }
-            set { _Config.PacketLossPercent = value; }
+            set
+            {
+                _Config.PacketLossPercent = value;
+                _Assigned |= Settings.PacketLossPercent;
+            }
         }
 
         /// <summary>
@@ -124,13 +174,21 @@
         public bool IsVbr
         {
             get { return _Config.IsVbr == 1; }
-            set { _Config.IsVbr = (value ? 1 : 0); }
+            set
+            {
+                _Config.IsVbr = (value ? 1 : 0);
+                _Assigned |= Settings.IsVbr;
+            }
         }
 
         public bool UseConstrainedVBR
         {
             get { return _Config.UseConstrainedVBR == 1; }
-            set { _Config.UseConstrainedVBR = (value ? 1 : 0); }
+            set
+            {
+                _Config.UseConstrainedVBR = (value ? 1 : 0);
+                _Assigned |= Settings.UseConstrainedVBR;
+            }
         }
 
         public Signal Signal
@@ -140,6 +198,7 @@
             {
                 _Signal = value;
                 _Config.Signal = value.Value;
+                _Assigned |= Settings.Signal;
             }
         }
 
@@ -150,13 +209,18 @@
             {
                 _ExpertFrameDuration = value;
                 _Config.ExpertFrameDuration = value.Value;
+                _Assigned |= Settings.ExpertFrameDuration;
             }
         }
 
         public bool IsPredictionDisabled
         {
             get { return _Config.IsPredictionDisabled == 1; }
-            set { _Config.IsPredictionDisabled = (value ? 1 : 0); }
+            set
+            {
+                _Config.IsPredictionDisabled = (value ? 1 : 0);
+                _Assigned |= Settings.IsPredictionDisabled;
+            }
         }
 
         /// <summary>
@@ -179,8 +243,50 @@
                 _ExpertFrameDuration = _ExpertFrameDuration,
                 _MaxBandwidth = _MaxBandwidth,
                 _Bandwidth = _Bandwidth,
-                _Config = _Config.DeepCopy()
+                _Config = _Config.DeepCopy(),
+                _Assigned = _Assigned
             };
+        }
+
+        /// <summary>
+        /// Writes the settings that were assigned on this config to the target and leaves all its
+        /// other settings alone. Start from a new EncoderConfig to describe a partial change: a
+        /// config obtained from Encoder also carries the settings Encoder assigned itself.
+        /// </summary>
+        public void ApplyTo(EncoderConfig target)
+        {
+            // The target's setters keep its typed fields, native values and assigned bits in step.
+            if (IsAssigned(Settings.Application))
+                target.Application = _Application;
+            if (IsAssigned(Settings.ForceChannels))
+                target.ForceChannels = ForceChannels;
+            if (IsAssigned(Settings.MaxBandwidth))
+                target.MaxBandwidth = _MaxBandwidth;
+            if (IsAssigned(Settings.Bandwidth))
+                target.Bandwidth = _Bandwidth;
+            if (IsAssigned(Settings.Dtx))
+                target.Dtx = Dtx;
+            if (IsAssigned(Settings.Complexity))
+                target.Complexity = Complexity;
+            if (IsAssigned(Settings.ForwardErrorCorrection))
+                target.ForwardErrorCorrection = ForwardErrorCorrection;
+            if (IsAssigned(Settings.PacketLossPercent))
+                target.PacketLossPercent = PacketLossPercent;
+            if (IsAssigned(Settings.IsVbr))
+                target.IsVbr = IsVbr;
+            if (IsAssigned(Settings.UseConstrainedVBR))
+                target.UseConstrainedVBR = UseConstrainedVBR;
+            if (IsAssigned(Settings.Signal))
+                target.Signal = _Signal;
+            if (IsAssigned(Settings.ExpertFrameDuration))
+                target.ExpertFrameDuration = _ExpertFrameDuration;
+            if (IsAssigned(Settings.IsPredictionDisabled))
+                target.IsPredictionDisabled = IsPredictionDisabled;
+        }
+
+        bool IsAssigned(Settings setting)
+        {
+            return (_Assigned & setting) != Settings.None;
         }
     }
 }
